The rules for which lap channels a frame carries are written out again for each simulator. The tyre, fuel and pit channels are listed three times, and the checks for DRS, turbo, KERS and ride height are repeated with the same thresholds. Anyone adjusting a threshold or adding a common channel has to find every copy, and a missed one makes simulators disagree without any warning. Each shared rule should be stated once, so that what remains per simulator is only what really differs. The inferred channels must stay exactly the same for every frame.

The class answers one question: given a frame, which lap channels does it publish? Each simulator family has its own private method that builds a mask, from a fixed set in all but `F1`, and then adds bits when a value passes a check. The split by family is sound. The trouble is that each method spells out everything it needs, so rules that are really common look like separate decisions that happen to agree.

The fixed sets show this first. `Assetto` lists thirteen channels, `Ams2` lists ten and `Lmu` lists nine. Laid side by side, seven appear in all three: Fuel, PitLimiter, TyreWear, TyreCore, TyrePressure, BrakeTemp and Suspension. `Assetto` and `Ams2` also both carry TyreInner, TyreMiddle and TyreOuter, and `Lmu` adds the same trio later when a surface reading is above 1. The real differences are small, namely BrakeBias, Tc and Abs for `Assetto`, and BrakeBias with BrakeBiasRear for `Lmu`, yet they are buried in the middle of long lists.

The value checks repeat in the same way. `Assetto` and `Ams2` both test `TurboBoost > 0.02f`, `KersCharge > 0.01f`, `KersInput > 0.01f` and the first two `RideHeight` entries. The DRS test on `DrsAvailable`, `DrsEnabled` and `Drs > 0.01f` stands in `Assetto` and `F1`, and again inside the longer condition in `Ams2`. The explanation of the thresholds and of the array length guard sits only beside the `Assetto` copy, so a reader of `Ams2` gets the same numbers with no reason attached.

I want two named sets and two small helpers. `CommonBase` holds the seven channels that all three fixed sets share, and `TyreZones` holds the inner, middle and outer trio. `FrameSignals` covers the checks that `Assetto` and `Ams2` make identically, and `DrsSignal` covers the DRS rule alone, because `F1` needs that one and none of the others. The two comments about thresholds and about the length guard move to the single place where those rules now live.

The obvious alternative is a table that maps each simulator to a base mask and a list of predicates. I don't think it pays off here. The conditions read different sources, since `Lmu` works from a player sample and the others from the frame itself, and some checks publish several bits at once. A table would need delegates and lookups to express what plain `if` statements already say clearly. Ordinary methods per simulator with shared pieces keep the present shape and are easier to step through.

I also considered folding every branch into one method with flags for the exceptions. That would hide the differences I want to make visible. `Ams2` counts `DrsInstalled`, which the shared DRS rule does not, so it keeps its own line for that after taking the shared signals. Its ERS check looks only at `ErsPowerLevel`, while `Assetto` also accepts `ErsRecoveryLevel`. That difference is documented in a comment, so ERS stays out of `FrameSignals` and both conditions remain as they are.

`F1` has a redundancy of its own: it begins from `f.Published`. The comment at the top of `Infer` says that starting from `Published` keeps the channels the parser declared, so the branch only has to supply additions, which are combined into that mask. I let it begin from the DRS result instead and say why in a comment. It must not use `FrameSignals`, because it does not infer turbo, KERS or ride height today and would begin to publish them.

Take a frame for `Assetto` with all DRS flags off, `Drs` at 0.005, `TurboBoost` at 0.3, both KERS values at 0 and `RideHeight` holding 0 and 0.05. Under the present lines the DRS test fails, turbo passes, KERS adds nothing and the second ride height entry is enough, so the thirteen fixed channels gain Turbo and RideHeight. Under the new lines `CommonBase`, `TyreZones` and the three extras give the same thirteen, and `FrameSignals` returns Turbo and RideHeight. The result is identical.

Now take a frame for `Ams2` where only `DrsInstalled` is true and `Drs` is 0. Today the first operand of the long condition sets the Drs bit. Afterwards `DrsSignal` yields nothing for that frame, and the separate `DrsInstalled` line sets the bit. If `DrsEnabled` is true as well, both places set the same bit, which is harmless because combining masks with OR is idempotent. It is also why the changed order of the checks cannot affect the outcome.

The boundaries have to survive untouched. All the comparisons in the shared checks are strict, so `TurboBoost` at exactly 0.02f and `KersCharge` at exactly 0.01f still publish nothing. The guard is still `RideHeight.Length > 1`, evaluated before either index, so an empty or one-element array is safe and adds no channel. An array whose first two entries are both zero or below also adds none, whatever later entries contain.

The two sets are compile-time constants, which relies on `LapChannelMask` being an enum. That is probably so, given how its members are combined, and a build confirms it at once. `DrsSignal` returns `default` when nothing matches, which for an enum is the zero value with no bits set, so I do not have to assume that a named empty member exists.

Nothing changes for callers. The lap accumulator passes a frame to `LapChannelPublisher.Infer` and keeps the mask it gets back, and the signature and the returned bits both stay as they are. Every new member is private. The only lasting consequence is for maintainers: a channel put in `CommonBase` now reaches three branches at once, so its summary should state that scope plainly.

Tests should go through `Infer`, since the pieces are private and the mask is what matters. I would pin the complete mask for a quiet frame in each family, written out channel by channel so that the expectation does not lean on the new constants. Beyond that, the useful cases are the thresholds at and just above their limits, short `RideHeight` arrays, `DrsInstalled` alone for `Ams2` and for `Assetto`, recovery level alone for both, and an `F1` frame that declares a channel in `Published` and must still have it afterwards.

@@ -11,6 +11,21 @@
 /// </summary>
 public static class LapChannelPublisher
 {
+    /// <summary>
+    /// Channels published by every simulator that has a fixed base set, whatever the frame's
+    /// values are. Adding a channel here publishes it for all of them.
+    /// </summary>
+    private const LapChannelMask CommonBase =
+        LapChannelMask.Fuel | LapChannelMask.PitLimiter | LapChannelMask.TyreWear |
+        LapChannelMask.TyreCore | LapChannelMask.TyrePressure | LapChannelMask.BrakeTemp |
+        LapChannelMask.Suspension;
+
+    /// <summary>
+    /// The three tyre surface zones, which are always inferred together.
+    /// </summary>
+    private const LapChannelMask TyreZones =
+        LapChannelMask.TyreInner | LapChannelMask.TyreMiddle | LapChannelMask.TyreOuter;
+
     public static LapChannelMask Infer(TelemetryFrame frame)
     {
         // Starting from Published keeps any channels the parser declared explicitly.
@@ -36,52 +51,33 @@
     {
         // These channels are assumed published for both Assetto titles whatever the frame's values
         // are.
-        var m = LapChannelMask.Fuel | LapChannelMask.BrakeBias | LapChannelMask.PitLimiter |
-                LapChannelMask.Tc | LapChannelMask.Abs | LapChannelMask.TyreWear |
-                LapChannelMask.TyreInner | LapChannelMask.TyreMiddle | LapChannelMask.TyreOuter |
-                LapChannelMask.TyreCore | LapChannelMask.TyrePressure | LapChannelMask.BrakeTemp |
-                LapChannelMask.Suspension;
-        // The small positive thresholds keep near-zero readings from publishing a channel; for
-        // example, Drs at 0.005 does not count.
-        if (f.DrsAvailable || f.DrsEnabled || f.Drs > 0.01f) m |= LapChannelMask.Drs;
-        if (f.TurboBoost > 0.02f) m |= LapChannelMask.Turbo;
-        if (f.KersCharge > 0.01f) m |= LapChannelMask.KersCharge;
-        if (f.KersInput > 0.01f) m |= LapChannelMask.KersInput;
+        var m = CommonBase | TyreZones | LapChannelMask.BrakeBias |
+                LapChannelMask.Tc | LapChannelMask.Abs;
+        m |= FrameSignals(f);
         if (f.ErsPowerLevel > 0 || f.ErsRecoveryLevel > 0) m |= LapChannelMask.ErsMode;
         if (f.EngineBrake > 0) m |= LapChannelMask.EngineBrake;
-        // The length check guards the index reads. An array with fewer than two entries, or with
-        // both of the first two at zero or below, publishes no ride height.
-        if (f.RideHeight.Length > 1 && (f.RideHeight[0] > 0f || f.RideHeight[1] > 0f)) m |= LapChannelMask.RideHeight;
         return m;
     }
 
     private static LapChannelMask Ams2(TelemetryFrame f)
     {
-        var m = LapChannelMask.Fuel | LapChannelMask.PitLimiter | LapChannelMask.TyreWear |
-                LapChannelMask.TyreInner | LapChannelMask.TyreMiddle | LapChannelMask.TyreOuter |
-                LapChannelMask.TyreCore | LapChannelMask.TyrePressure | LapChannelMask.BrakeTemp |
-                LapChannelMask.Suspension;
+        var m = CommonBase | TyreZones;
         // A zero setting still publishes ABS or TC; only a negative value leaves them out.
         if (f.Abs >= 0f) m |= LapChannelMask.Abs | LapChannelMask.AbsActive;
         if (f.Tc >= 0f) m |= LapChannelMask.Tc | LapChannelMask.TcActive;
         if (f.BrakeBias > 0f) m |= LapChannelMask.BrakeBias;
+        m |= FrameSignals(f);
         // Unlike the other simulators, AMS2 also counts DrsInstalled.
-        if (f.DrsInstalled || f.DrsAvailable || f.DrsEnabled || f.Drs > 0.01f) m |= LapChannelMask.Drs;
-        if (f.TurboBoost > 0.02f) m |= LapChannelMask.Turbo;
+        if (f.DrsInstalled) m |= LapChannelMask.Drs;
         // Only the power level is checked here, whereas the Assetto branch also accepts the
         // recovery level.
         if (f.ErsPowerLevel > 0) m |= LapChannelMask.ErsMode;
-        if (f.KersCharge > 0.01f) m |= LapChannelMask.KersCharge;
-        if (f.KersInput > 0.01f) m |= LapChannelMask.KersInput;
-        if (f.RideHeight.Length > 1 && (f.RideHeight[0] > 0f || f.RideHeight[1] > 0f)) m |= LapChannelMask.RideHeight;
         return m;
     }
 
     private static LapChannelMask Lmu(TelemetryFrame f)
     {
-        var m = LapChannelMask.Fuel | LapChannelMask.BrakeBias | LapChannelMask.BrakeBiasRear |
-                LapChannelMask.PitLimiter | LapChannelMask.TyreWear | LapChannelMask.TyreCore |
-                LapChannelMask.TyrePressure | LapChannelMask.BrakeTemp | LapChannelMask.Suspension;
+        var m = CommonBase | LapChannelMask.BrakeBias | LapChannelMask.BrakeBiasRear;
         // Without an LMU player sample only the base set is returned, so every value-dependent
         // channel is absent.
         var p = f.Lmu?.Player;
@@ -108,7 +104,7 @@
         if (p.FrontRideHeight > 0f || p.RearRideHeight > 0f) m |= LapChannelMask.RideHeight;
         // Any one of the three surface readings publishes all three tyre zones together.
         if (p.TyreLeftC0 > 1f || p.TyreCenterC0 > 1f || p.TyreRightC0 > 1f)
-            m |= LapChannelMask.TyreInner | LapChannelMask.TyreMiddle | LapChannelMask.TyreOuter;
+            m |= TyreZones;
         if (p.CarcassC0 > 1f) m |= LapChannelMask.TyreCarcass;
         return m;
     }
@@ -117,13 +113,37 @@
     {
         // There is no fixed base set for F1. PitLimiter is added only in frames where the limiter
         // is currently on.
-        var m = f.Published;
+        // Infer already starts from Published, so only the additions are returned.
+        var m = DrsSignal(f);
         if (f.MaxFuelLiters > 0f) m |= LapChannelMask.Fuel;
         if (f.BrakeBias > 0f) m |= LapChannelMask.BrakeBias;
-        if (f.DrsAvailable || f.DrsEnabled || f.Drs > 0.01f) m |= LapChannelMask.Drs;
         if (f.PitLimiterOn) m |= LapChannelMask.PitLimiter;
         return m;
     }
+
+    /// <summary>
+    /// Value-dependent channels that the Assetto and Ams2 branches read from the frame in the
+    /// same way.
+    /// </summary>
+    private static LapChannelMask FrameSignals(TelemetryFrame f)
+    {
+        var m = DrsSignal(f);
+        // The small positive thresholds keep near-zero readings from publishing a channel.
+        if (f.TurboBoost > 0.02f) m |= LapChannelMask.Turbo;
+        if (f.KersCharge > 0.01f) m |= LapChannelMask.KersCharge;
+        if (f.KersInput > 0.01f) m |= LapChannelMask.KersInput;
+        // The length check guards the index reads. An array with fewer than two entries, or with
+        // both of the first two at zero or below, publishes no ride height.
+        if (f.RideHeight.Length > 1 && (f.RideHeight[0] > 0f || f.RideHeight[1] > 0f)) m |= LapChannelMask.RideHeight;
+        return m;
+    }
+
+    /// <summary>
+    /// The Drs channel when the frame shows DRS available, enabled or open, otherwise no channel.
+    /// A near-zero reading, such as Drs at 0.005, does not count as open.
+    /// </summary>
+    private static LapChannelMask DrsSignal(TelemetryFrame f) =>
+        f.DrsAvailable || f.DrsEnabled || f.Drs > 0.01f ? LapChannelMask.Drs : default;
 
     /// <summary>
     /// Only F1 23, F1 24 and F1 25 take the F1 branch.
